Generated field codes in a base-label schema can come out wrong on save. If the field rows happen to be handled before the schema row, a new schema's fields are coded with the placeholder text instead of the real BL code. A new field whose order number matches a code already held by another field of the schema also gets that same code, and the display name of one then overwrites the other in the language service. Every generated field code should start with the schema's final code and be unique within its schema. Codes that are correct today must not change.

The Commiting handler walks e.Updates.Tables once and does two jobs in that walk: it settles the schema code on the T_BaseDataSchema row, and it builds codes for field rows that still hold the placeholder. A field code is dsMaster's current FNumber followed by the row's FOrder padded to four digits. Both halves of that recipe have a hole, and since the result is also the key passed to WriteStringByLang, a bad code damages the stored display names as well as the row itself.

The first hole is order. The schema code becomes real only when the loop reaches the master table, so the field branch depends on that table having come earlier, which the comment above it admits. Take a new schema whose next code is BL0003 and a field with FOrder 5. With the master first, the field gets BL00030005. With the field table first, dsMaster still holds the text from Global_BaseData_Schema_NullNumber, and the field gets that text followed by 0005. Nothing later in the loop repairs it, because the field no longer equals its own placeholder. Which order the tables arrive in is probably decided by the data layer; I would rather not depend on it.

The second hole is that FOrder is treated as if it were unique among codes. A code is generated once, while the order of a field can probably be changed afterwards in the grid. Suppose a field was saved as BL00030003 and later moved to order 1, and a new field now carries order 3. The present lines format BL0003 and 0003 and hand out BL00030003 a second time. Two new fields that share an order number collide in the same way. Either way the second WriteStringByLang call for that code replaces the first name.

For the order problem I give the field rows their own pass over e.Updates.Tables, after the pass that handles the master. The alternative is to generate the schema code on demand from inside the field branch, but then two places would have to agree on when the placeholder is replaced. Two passes keep that decision where it is and only guarantee that it is made first. When the master table is absent from the updates, the field pass simply reads whatever code dsMaster already holds, as it does now. The only thing needed of the collection is that it can be enumerated twice, which should hold for an ordinary list of tables but deserves a quick check.

For collisions I follow the approach GetCurrentNumber suggests for schema codes: start from the natural candidate and step until one is free. GetFieldNumber tries the schema code plus the padded order first, so in the example above BL00030003 is found taken and BL00030004 is tried next. If that is taken too, it goes on to BL00030005. Without a collision the first candidate is returned unchanged, so FOrder 5 under BL0003 still yields BL00030005.

The check runs against dsEntity.CurrentView rather than the table being committed, because the latter probably holds only changed rows and would miss an untouched field that owns the code. Each new code is also copied to the on-screen table before the next row is handled, so two new fields in one save see each other. The row being coded still shows the placeholder, so it cannot collide with itself. I compare without regard to case, since a hand-typed bl00030003 should count as the same code.

An empty FOrder produces the suffix 0000 today, and I keep that. The order is parsed with int.TryParse only to know where to continue, so an empty value continues from 1 instead of throwing during a save. FOrder itself is never altered; after a collision the suffix and the order differ, which is already the case for any field that has been moved.

Tests should pin the field table arriving before the master table, a new field whose order matches an existing code, two new fields with the same order, and the plain case yielding BL00030005. Codes typed by hand are left as entered, so two identical typed codes remain a matter for validation and not for this handler.

@@ -236,8 +236,8 @@
                     if (num.Equals(Global.GetLangAtClient("Global_BaseData_Schema_NullNumber")))
                     {
                         // The generated code is written both to the commit copy and to dsMaster's
-                        // current row, so the screen shows it and field codes built later in this
-                        // loop use it.
+                        // current row, so the screen shows it and the field codes built in the
+                        // second loop use it.
                         num = GetCurrentNumber();
                         table.Table.Rows[0]["FNumber"] = num;
                         table.Table.Rows[0].EndEdit();
@@ -247,6 +247,11 @@
                     // Stores the display name under the code for the current language.
                     GlobalObject.Container.Resolve<ILangService>("LocalObj").WriteStringByLang(Global.CurrentLangCode, num, table.Table.Rows[0]["FName"].ToString());
                 }
+            }
+            // Field codes are built on the schema code, so the field rows get their own pass after
+            // the master row, whatever order the tables come in.
+            foreach (TableInfo table in e.Updates.Tables)
+            {
                 //T_BaseDataSchemaEntity
                 if (table.TableName.Equals("T_BaseDataSchemaEntity"))
                 {
@@ -254,15 +259,15 @@
                     {
                         if (row.Row.RowState != DataRowState.Deleted)
                         {
-                            // Field codes use dsMaster's current FNumber, so they get the
-                            // generated master code only if the master table came earlier in
-                            // e.Updates.Tables.
+                            // Field codes use dsMaster's current FNumber, which the first loop has
+                            // already replaced with the generated code where needed.
                             string num = row["FNumber"].ToString();
                             if (string.Equals(num, Global.GetLangAtClient("Global_BaseData_Schema_NullFieldNumber"), StringComparison.InvariantCulture))
                             {
-                                // Example: master code BL0003 and FOrder 5 give BL00030005.
-                                num = string.Format("{0}{1}", dsMaster.CurrentRowView["FNumber"],
-                                    row["FOrder"].ToString().PadLeft(4, '0'));
+                                // Example: master code BL0003 and FOrder 5 give BL00030005, or the
+                                // next free code if another field already has that one.
+                                num = GetFieldNumber(dsMaster.CurrentRowView["FNumber"].ToString(),
+                                    row["FOrder"].ToString());
                                 row["FNumber"] = num;
                                 row.EndEdit();
                                 // Finds the same row in dsEntity by FRowID so the on-screen table
@@ -316,6 +321,33 @@
             return num;
         }
 
+        private string GetFieldNumber(string schemaNumber, string order)
+        {
+            // The field's own order is tried first; an order that is not a number continues from 1.
+            string num = string.Format("{0}{1}", schemaNumber, order.PadLeft(4, '0'));
+            int next;
+            int.TryParse(order, out next);
+            while (IsFieldNumberUsed(num))
+            {
+                next++;
+                num = string.Format("{0}{1}", schemaNumber, next.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(4, '0'));
+            }
+            return num;
+        }
+
+        private bool IsFieldNumberUsed(string num)
+        {
+            // The on-screen view is searched because it also holds the fields that did not change.
+            foreach (DataRowView row in dsEntity.CurrentView)
+            {
+                if (string.Equals(row["FNumber"].ToString(), num, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string GetTemplateNumber()
         {
             // An empty table or a null MAX yields BL0001.
